The bill list can show rows that do not match the filter the user confirmed. If someone changes the type or month dropdown and scrolls on without pressing confirm, the next page is already fetched with the new choice and lands under the old rows. A slow answer for the previous filter is also accepted after a new one is confirmed. And once a confirmed filter turns out to have no bills, scrolling can still ask for further pages. The list should follow only the confirmed filter, ignore late answers for an earlier one, and not page when there is nothing.

The page has two ideas of "the filter" and keeps only one of them. There is what the dropdowns currently show, and there is what the rows on screen were loaded with. RequestInterface reads the dropdown controls directly, through GetSelectItemData, every time it builds the parameters. That is right for the first page after a confirm, because at that moment the two ideas agree. It is wrong for every later page, because by then the user may have touched a dropdown without confirming.

The header comment already states the intended contract: changing a dropdown only marks the filter as changed, and the confirm button is what reloads. The request code breaks that contract quietly. Take a list whose first page was loaded with date "2024,5" and no type. The user moves the month dropdown to the item whose data is "2024,4", does not confirm, and scrolls. Today the next request carries page 2 with date "2024,4", so the second page of April ends up beneath the first page of May.

With the filter remembered at the time of the first page, the same steps send page 2 with date "2024,5". April is asked for only after confirm, and then from page 1. A type choice behaves the same way: if the first page went out without "type", later pages also go out without it, whatever the type dropdown shows in the meantime.

The second problem comes from answers that arrive late. The success callback takes only the result, so it has no means of telling which filter the answer belongs to. Its first act is to clear isRequestList and hide the list's loading footer, and then it goes on to the net investment label. Suppose page 3 for type 2 is on its way when the user confirms type 4. QuerenBtnClick sets currmentPage to 1 and sends a new request, but the old one is still travelling.

If the type 2 answer comes in after the type 4 answer, it is handled as if it were current, and since currmentPage is 1 again the rows are probably taken for a first page. If it comes in before, it clears isRequestList while the type 4 request is still open, which probably lets a scroll start another page too early. Either way the screen and the confirmed filter part company. The new callback receives the filter its request was built from, sees that it is not appliedFilter, and returns before touching anything.

I want one small object to solve both problems. BillFilter holds the date and type data and builds the parameters for a given page, and appliedFilter is the one the list is showing. Each first-page load creates a new instance, so plain reference comparison is enough to recognise a late answer. A separate request counter would work too, but it would be a second piece of state to keep in step with the filter, and the filter object already has the identity I need.

Comparing by reference rather than by value is deliberate. If the user goes from one month to another, back to the first, and confirms each time, the first and third filters have equal data but are different loads. An answer from the first load might be for page 3, and accepting it as the third load's first page would be wrong. Only the instance says which load the answer belongs to.

An alternative is to refuse to page while mSelectConditionChanged is true. It needs fewer lines, but a user who brushes a dropdown and scrolls on would find the list stuck with no explanation, and it does nothing for late answers. Another is to ignore the confirm button while a request is open. That punishes the user for a slow network, and if a failed request leaves isRequestList set, which still has to be checked, it could lock the button altogether. Remembering the filter avoids both.

The third gap is totalDataCount. Its own comment calls it the last nonzero total, so it survives a change of filter. Say the previous filter had a total of 65 and the newly confirmed one has none. The field stays at 65, isEnd measures page 1 of the empty list against 65, and a scroll may go on to ask for page 2 of nothing. The number belongs to a filter just as the rows do, so it has to start again from 0 when a new filter is applied.

Resetting alone is not enough, though. The end check in UIListRefresh relies on isEnd, and as far as I can tell a zero total is not treated as the end there. I prefer not to change the meaning of isEnd, since it is a public override and the list control probably consults it to decide on the "all loaded" footer. Instead UIListRefresh also returns when totalDataCount is 0. With the example above, the field is 0 after the confirm, the empty answer leaves it there, and the scroll sends nothing.

That check has one consequence worth stating. If the first page comes back through the success callback but without a usable total, scrolling no longer sends a request for page 2. I think that is right, since a second page without a first is a list with a hole at the top. Choosing again in a dropdown and confirming still starts a fresh load.

The initial load needs some care. OnOpen starts it through Invoke with a delay of 0.2 seconds, and that delay is probably there so the dropdown controls can settle before they are read. So I must not take the filter in OnOpen itself. The delayed call goes to RequestFirstPage, which reads the selection at the same moment as today, and the confirm button uses the same method. The delayed method is named by a string, so that string has to match exactly.

The request itself must look the same to the server: the path "purse/billlist.do", the keys "page", "rows", "date" and "type", and the rule that a null type is left out. FailCallback and ErrCallback are passed as before, so a failure of an outdated request is still reported in the usual way. The success handler becomes an anonymous delegate that carries the filter along. My_QianbaoPage opens this page by the name "My_ZhangdanPage" and the wallet tests look for active "Item" objects under listContainer, so both names stay.

A test should pin three sequences with a fake server. Load, change the month without confirming, scroll, and check that page 2 carries the first month's date. Start a later page, confirm another type, deliver the new answer and then the old one, and check that only the new rows and the new net investment text remain. Finally, load a filter with a total of 65, confirm one with a total of 0, call UIListRefresh, and check that no further request goes out. A plain scroll through a longer list should also still add its second page.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged bill list filtered by transaction type and month, with a confirm button.
  * InitDropdownListItem creates the type dropdown first and the month dropdown second, and
- * RequestInterface reads them by those positions to build the paged "purse/billlist.do" request.
- * Changing either dropdown only marks the filter as changed; the confirm button then reloads from
- * page 1. Later pages are requested through UIListRefresh until isEnd sees that the server total
- * has been reached.
+ * ReadSelectedFilter reads them by those positions. The filter is taken when the first page is
+ * requested, and every "purse/billlist.do" request for that list is built from it.
+ * Changing either dropdown only marks the filter as changed; the list on screen keeps paging with
+ * its own filter until the confirm button reloads from page 1. An answer that belongs to a filter
+ * replaced in the meantime is dropped.
+ * Later pages are requested through UIListRefresh until isEnd sees that the server total has been
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,48 @@
     /// </summary>
     private bool mSelectConditionChanged;
     /// <summary>
-    /// Last nonzero total from the server; isEnd compares the loaded pages against it.
+    /// Last nonzero total from the server for appliedFilter, or 0 while there is none; isEnd
+    /// compares the loaded pages against it.
     /// </summary>
     private int totalDataCount;
+    /// <summary>
+    /// The filter the list on screen is loaded with. It can differ from what the dropdowns show
+    /// until the confirm button is pressed.
+    /// </summary>
+    private BillFilter appliedFilter;
+
+    /// <summary>
+    /// The type and month of one list load. Each load from page 1 gets a new instance, so comparing
+    /// references tells whether an answer still belongs to the current list.
+    /// </summary>
+    private class BillFilter
+    {
+        private readonly object date;
+        private readonly object type;
+
+        public BillFilter(object date, object type)
+        {
+            this.date = date;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Builds the request parameters for one page. A null type means all types and is left out.
+        /// </summary>
+        public Dictionary<string, object> BuildPara(int page)
+        {
+            Dictionary<string, object> para = new Dictionary<string, object>();
+            para.Add("page", page);
+            para.Add("rows", searchRows);
+            para.Add("date", date);
+
+            if (type != null){
+                para.Add("type", type);
+            }
+
+            return para;
+        }
+    }
 
 
 
@@ -58,7 +100,7 @@
 
 
 
-        Invoke("RequestInterface", 0.2f);
+        Invoke("RequestFirstPage", 0.2f);
     }
 
     private void InitSelectTimeDropdownListContorlData()
@@ -162,9 +204,30 @@
 
         mSelectConditionChanged = false;
 
+        RequestFirstPage();
+
+    }
+
+
+    /// <summary>
+    /// Takes the current dropdown selection as the filter of the list and loads it from page 1.
+    /// </summary>
+    private void RequestFirstPage()
+    {
+        appliedFilter = ReadSelectedFilter();
+
         currmentPage = 1;
+        // The earlier total belongs to the earlier filter.
+        totalDataCount = 0;
         RequestInterface();
-
+    }
+
+    private BillFilter ReadSelectedFilter()
+    {
+        object type = dropdownListContorls[0].GetComponent<DropdownListControl>().GetSelectItemData();
+        object date = dropdownListContorls[1].GetComponent<DropdownListControl>().GetSelectItemData();
+
+        return new BillFilter(date, type);
     }
 
 
@@ -202,21 +265,24 @@
             ObletroTool.ClearChildren(listContainer);
         }
 
-        Dictionary<string, object> para = new Dictionary<string,object>();
-        para.Add("page", currmentPage);
-        para.Add("rows", searchRows);
-        para.Add("date", dropdownListContorls[1].GetComponent<DropdownListControl>().GetSelectItemData());
-
-        object type = dropdownListContorls[0].GetComponent<DropdownListControl>().GetSelectItemData();
-        if (type != null){
-            para.Add("type", type);
-        }
-
-        Http.Post<ZhangdanListModel>(string.Empty, "purse/billlist.do", para, ZhangdanListSuccCallback, FailCallback, ErrCallback);
-    }
-
-    private void ZhangdanListSuccCallback(ZhangdanListModel result){
-
+        // The answer carries the filter it was requested with, so a late one can be recognised.
+        BillFilter filter = appliedFilter;
+        Dictionary<string, object> para = filter.BuildPara(currmentPage);
+
+        Http.Post<ZhangdanListModel>(string.Empty, "purse/billlist.do", para, delegate(ZhangdanListModel result)
+        {
+            ZhangdanListSuccCallback(result, filter);
+        }, FailCallback, ErrCallback);
+    }
+
+    private void ZhangdanListSuccCallback(ZhangdanListModel result, BillFilter filter){
+
+        // Another filter was confirmed while this request was open. Its own request is still to be
+        // answered or already was, so the loading state, label and rows are left alone.
+        if (filter != appliedFilter)
+        {
+            return;
+        }
 
         isRequestList = false;
         ObletroTool.UIListPageHideLoading(gameObject);
@@ -270,7 +336,9 @@
         // Any state other than None only shows the "all loaded" footer.
         if (loadingState == LoadingStateEnum.None)
         {
-            if (isEnd()){
+            // With a total of 0 the filter has no bills or its first page has not arrived, so there
+            // is no later page to ask for.
+            if (isEnd() || totalDataCount == 0){
                 return;
             }
 
